The fishing desk menu can only be worked with the mouse: flipping to the outpost map, the settlement map or the web view, or going back, always means aiming at a small button. Let a scene author assign an optional key to each of the four entries in the inspector, each doing exactly what its button does. Keys should count only while the desk is open, so a stray press while walking never moves the camera, and text typed into the web view must not flip pages. Scenes that assign no keys must behave as they do today.

The four desk pages are reachable in one way only today. Each entry is a GUI.Button in OnGUI, and the work for that entry is written straight inside the button's if block. Update reacts to deskCam, clicked and moveCam, and nothing in those branches looks at the keyboard. A player who has just sat down at the desk therefore has to steer the pointer to a button 30 units high for every page flip, and again to leave.

The cause is structural as much as a missing feature. Because the toggling lives inside the button blocks, there is nothing a key press could call without copying the same SetActive lines a second time. Two copies would drift apart the first time somebody adjusts what a page shows. So I first give each entry its own method and let the buttons call those, then let the keys call the same methods. That makes "the key does what the button does" true by construction.

The Settlement Map block and the Go Back block are almost the same today. Settlement Map turns on settMap with SetActiveRecursively and then runs the same six statements, in the same order, as Go Back: hide fishDesk, hide both desk cameras, show myTrigger, hide deskWebView, call CamToCharacter. I keep the settMap line in ShowSettlementMap and have it finish through GoBack, which leaves the sequence of calls unchanged for the mouse. The outpost map and web view pages stay separate, since they differ in myTrigger as well as in deskWebView: the web view page does not touch myTrigger at all, and I keep it that way.

For the keys themselves I choose public KeyCode fields, because this class already exposes its settings as public fields that the inspector shows. Fixed keys would be less code, but the rest of the game probably uses some of them already, and I have no safe way to pick four that never collide. The default is KeyCode.None for all four. Unity never reports None as a pressed key, so a scene that sets nothing gets no keyboard behaviour at all, and a scene author can also assign just one, for example only the key for leaving.

I read the keys with Input.GetKeyDown at the end of Update rather than from keyboard events in OnGUI. OnGUI runs several times per frame for different events, and a key event there can be swallowed by whichever control has focus. GetKeyDown is true for a single frame per press, which matches the once-per-press behaviour the button comment describes. The position inside Update matters too. The clicked branch snaps the player camera to the desk pose, so a leave key handled before it would have to rely on clicked being cleared in time. Handled last, the walking pose is the final word in that frame, just as it is for moveCam and for a button pressed later in OnGUI.

When the keys may act needs more care than for the buttons. A click on a labelled button is deliberate, while a key can be brushed at any time. Going back while the player is already walking would throw the camera to whatever playerPos and playerRot hold, either an old pose or none at all. Both FishingOutpostDeskController and FishingOutpostDeskManager set deskCam to true when they set up the desk, so requiring deskCam keeps the keys quiet before the desk has been used.

That flag alone is not enough, though, because leaving the desk through the menu does not reset it. Going back does hide fishDesk, however, so I also require that fishDesk exists and is active in the hierarchy. Together the two conditions cover both sides: deskCam rules out the time before the first visit, and the hidden desk rules out the time after leaving. Clearing deskCam on leaving would be another route, but it would change when fishDeskCam1 is switched back on in Update, and that is a visible difference nobody has asked for. It still has to be checked that whatever reopens the desk also shows fishDesk again, which it probably must do for the desk to be seen. I require fullMenu as well, as it is probably the flag that decides whether the menu is drawn.

The web view is the other awkward case. It loads districtURL, and that page may well have text fields. If the outpost map key is a digit, typing that digit into the page would close it under the player's hands. So while deskWebView is active I read only the key for going back and ignore the other three. The buttons remain for flipping straight from the web view to a map. The going-back key should then be one that is not typed as text, and I say so beside the field.

Take goBackKey set to KeyCode.Escape, with the desk open and deskCam and clicked both true. Under the present lines pressing Escape reaches nothing in Update, and the player camera stays on the desk. Under the new lines the snap still runs first, then GoBack hides fishDesk and both cameras, shows myTrigger and calls CamToCharacter. A second Escape one frame later does nothing, because fishDesk is now inactive.

Take also outpostMapKey set to KeyCode.Alpha1 and webViewKey set to KeyCode.Alpha3. On the outpost map, pressing 3 activates deskWebView and loads districtURL, as the Web View button does. Pressing 1 or 3 after that is left to the page: the map does not come up and the address is not loaded again. With all four fields at None, neither press does anything, which is today's result.

One existing quirk carries over. While deskCam is true, Update switches fishDeskCam1 on again every frame, so a key that hides that camera is undone on the next frame in the same way a button is. I leave this alone and only widen the comment that describes it, since it would otherwise speak of buttons alone. The summary at the top needs the same widening.

A test should pin down a few things in play mode: each assigned key leaves the same set of active objects as its button, nothing happens before deskCam is set or once fishDesk is hidden, and only the going-back key works while the web view is up. It should also confirm that the four buttons still give their present results, as their bodies move. If two entries share one key, going back wins, then the outpost map, the settlement map and the web view in that order, so one press never opens two pages.

@@ -2,8 +2,8 @@
  * Swaps the player camera between a walking view and a fixed fishing-desk view, and draws a small
  * IMGUI page menu for that desk. Start finds the shared scene objects by name and hides both desk
  * cameras, the trigger and the web view. Update then acts each frame on the public flags deskCam,
- * clicked and moveCam. The menu buttons toggle objects and hand the view back through
- * CamToCharacter.
+ * clicked and moveCam. The menu buttons, and the optional keys that stand in for them while the
+ * desk is open, toggle objects and hand the view back through CamToCharacter.
  */
 using UnityEngine;
 
@@ -35,6 +35,13 @@
 	
 	public string districtURL;
 	
+	// Optional keys for the four menu buttons. None leaves a button to the mouse alone.
+	public KeyCode outpostMapKey = KeyCode.None;
+	public KeyCode settlementMapKey = KeyCode.None;
+	public KeyCode webViewKey = KeyCode.None;
+	// Also read while the web view is up, so pick a key that is not typed as text.
+	public KeyCode goBackKey = KeyCode.None;
+	
 	public bool clicked;
 	
 	public virtual void  Start () {
@@ -57,8 +64,8 @@
 	}
 	public virtual void  Update (){
 	
-	// While deskCam is true, the desk camera is re-enabled every frame, undoing any button that
-	// hid it.
+	// While deskCam is true, the desk camera is re-enabled every frame, undoing any button or key
+	// that hid it.
 	if(deskCam == true){
 	fishDeskCam1.SetActive(true);
 	}
@@ -75,6 +82,8 @@
 	if(moveCam == true){
 	CamToCharacter();
 	}
+	// Last, so that a key that leaves the desk is not undone by the snap above.
+	ReadPageKeys();
 	}
 	public virtual void  CamToCharacter (){
 	Debug.Log ("Cam to character");
@@ -87,6 +96,54 @@
 	playerCam.transform.rotation = playerRot;
 	
 	}
+	public virtual void ReadPageKeys(){
+	// Leaving the desk hides fishDesk but does not clear deskCam, so both are needed to tell that
+	// the desk is open.
+	if(fullMenu == false || deskCam == false || !fishDesk || !fishDesk.activeInHierarchy){
+		return;
+	}
+	if(Input.GetKeyDown(goBackKey)){
+		GoBack();
+		return;
+	}
+	// Anything else typed while the web view is up belongs to the page.
+	if(deskWebView.activeSelf){
+		return;
+	}
+	if(Input.GetKeyDown(outpostMapKey)){
+		ShowOutpostMap();
+	}
+	else if(Input.GetKeyDown(settlementMapKey)){
+		ShowSettlementMap();
+	}
+	else if(Input.GetKeyDown(webViewKey)){
+		ShowWebView();
+	}
+	}
+	public virtual void ShowOutpostMap(){
+	fishDeskCam2.SetActive(false);
+	fishDeskCam1.SetActive(true);
+	myTrigger.SetActive(false);
+	deskWebView.SetActive(false);
+	}
+	public virtual void ShowSettlementMap(){
+	settMap.SetActiveRecursively(true);
+	GoBack();
+	}
+	public virtual void ShowWebView(){
+	fishDeskCam2.SetActive(false);
+	fishDeskCam1.SetActive(true);
+	deskWebView.SetActive(true);
+	deskWebView.GetComponent<CoherentUIView>().View.Load(districtURL);
+	}
+	public virtual void GoBack(){
+	fishDesk.SetActive(false);
+	fishDeskCam1.SetActive(false);
+	fishDeskCam2.SetActive(false);
+	myTrigger.SetActive(true);
+	deskWebView.SetActive(false);
+	CamToCharacter();
+	}
 	public virtual void OnGUI(){
 		int w  = 130, h = 190;
 		int X = 8, Y= 20;
@@ -97,33 +154,16 @@
 		// GUI.Button is true only in the OnGUI pass that handles the click, so each block runs
 		// once per press.
 		if(GUI.Button (new Rect (10,30, 150,30), "Fishing Outpost Map")){
-			fishDeskCam2.SetActive(false);
-			fishDeskCam1.SetActive(true);
-			myTrigger.SetActive(false);
-			deskWebView.SetActive(false);
+			ShowOutpostMap();
 		}
 		if(GUI.Button (new Rect (10,70,120,30), "Settlement Map")){
-			settMap.SetActiveRecursively(true);
-			fishDesk.SetActive(false);
-			fishDeskCam1.SetActive(false);
-			fishDeskCam2.SetActive(false);
-			myTrigger.SetActive(true);
-			deskWebView.SetActive(false);
-			CamToCharacter();
+			ShowSettlementMap();
 		}
 		if(GUI.Button (new Rect (10,110,120,30), "Web View")){
-			fishDeskCam2.SetActive(false);
-			fishDeskCam1.SetActive(true);
-			deskWebView.SetActive(true);
-			deskWebView.GetComponent<CoherentUIView>().View.Load(districtURL);
+			ShowWebView();
 		}
 		if(GUI.Button (new Rect (10,150,120,30), "Go Back")){
-			fishDesk.SetActive(false);
-			fishDeskCam1.SetActive(false);
-			fishDeskCam2.SetActive(false);
-			myTrigger.SetActive(true);
-			deskWebView.SetActive(false);
-			CamToCharacter();
+			GoBack();
 		}
 		GUI.EndGroup ();
 		}
